A save that ends partway through an entry does not load consistently. Band relationships, cooldowns, markups, market stalls and decorations drop the unfinished last entry and load the rest. Festival history, the schedule plan, stall and decoration positions, day times and press status abort the whole load instead, so one missing line costs the player the entire game. All of these blocks should follow one rule: keep every complete entry, ignore an unfinished last one, and let loading succeed. Complete saves must load exactly as today, unreadable values in complete entries must still fail, and the save format must not change.

The load reads one value per line, and most of its larger blocks have the same shape: a count, then a fixed number of lines per entry. What differs is how each block behaves when the lines run out inside an entry. The relationship, cooldown and markup loops check the end of the stream between the name and the value and break there. The schedule, day time and press loops check only before the name, then pass whatever comes next straight to int.Parse.

The festival history has the same gap on a larger scale. It checks once before an entry and then makes seven reads in a row. The comment above it says as much: an entry cut off partway hits a null line, throws, and fails the whole load. The stall and decoration positions do this too, with one check followed by four reads.

A schedule map shows the effect. Suppose its block holds the lines 2, BandA, 45, BandB and then the save ends. Under the present lines BandA gets 45, BandB is read as a key, the next ReadLine gives null and int.Parse(null) throws an ArgumentNullException. The catch block shows "Fehler beim Laden: " with the exception text and sets result to false. The same four lines in the relationship block give BandA the value 45, skip BandB and carry on.

Under the new lines both blocks give the second outcome. BandA is stored with 45, BandB never reaches the map, and the remaining schedule maps find the stream at its end and return without touching anything. I see no reason for an unfinished schedule entry to be more fatal than an unfinished relationship. The relationship block already settles what the sensible answer is.

The smallest cure is to add the missing end checks in each of the failing loops. I decide against it because that is how the blocks can drift apart: the rule is written out by hand in every loop, and in the stall block before every field. The history would need six more checks and each position loop three. The next block added to the format would again depend on somebody remembering them all.

So the rule goes into ReadEntryLines, which takes the number of lines an entry needs and returns them together, or null if the stream ends first. A caller parses only after it holds the complete entry. History asks for seven lines, stalls for seven, decorations for three, positions for four, and a name/value pair for two. Nothing is half assigned when an entry turns out to be short.

On top of that sits ReadSavedPairs, which covers the dictionary blocks. It is generic over the value type and takes the parse function, because the markups are doubles while the other maps hold ints. Passing int.Parse and double.Parse directly keeps the current-culture parsing those blocks have now. The position coordinates keep their explicit invariant culture. Mixing the two up would silently misread decimals on some systems, so I leave each where it is.

Clearing is the detail that is easiest to break. The band cooldowns, markups and stall cooldowns empty their dictionary, but only when the block exists, and they do so before the count is parsed. Relationships and day times never clear, so names missing from the save keep their earlier values. A clearFirst argument makes that choice explicit at each call, and the helper clears only after it has seen that the stream has lines left. A save that stops before the cooldowns therefore still leaves the existing ones in place.

For the history, take a count of 2 where the second entry stops after its revenue line, four lines in. Today the first entry is added, the second reads null for ReputationAtEnd and throws, so the load fails although one full year was already read. With the new lines the second request for seven lines returns null, the loop breaks, and FestivalHistory holds the one complete year.

Positions need a little more thought, because they are applied to stalls and decorations that already exist. If the group for a stall is cut short, the loop stops and that stall keeps whatever position state it has, as do those after it. This matches what already happens when the stream ends between two groups. Assigning HasPos as true and then missing a coordinate would be worse than no position at all, and parsing only after all four lines are present rules that out.

There is one small difference in the stall and decoration blocks, which already dropped short entries. They parse each field as it arrives, so a stall that ends after an unreadable IsGastro line fails the load at present. With the lines gathered first, the incomplete stall is dropped before any parsing. That is the rule as I want it: an unfinished entry is ignored whatever it contains. A complete entry with an unreadable value still throws and still fails the load, because that points to damage and not to a short file.

The limits are worth stating plainly. A save cut in the middle of a line cannot always be recognised, since 45 shortened to 4 still looks like a valid number. Nothing in the format marks the end of a line as trustworthy, and adding such a marker would alter the stored layout, which I do not want. Blocks elsewhere in the load that fill in a default for a missing last value probably do so on purpose, so they stay outside this work.

For callers the visible effect is that LoadGame returns true for some saves where it returned false. The desktop shell takes that result directly, so a player gets the game back where an error used to appear. I considered a notice about the dropped entry, but the blocks that already tolerate a short save say nothing, and introducing a message for some of them would recreate the inconsistency in another form.

Tests should cut a valid save after a name in a schedule map, in the day times and in the press block, and expect success with only the complete pairs present. Another should stop inside a history entry, and one inside a position group, checking that the affected stall is unchanged. A non-numeric value in a complete pair must still make LoadGame return false. Finally, a full save should load with the same values as before, and a name absent from the relationship block should keep its earlier value while an absent band cooldown disappears.

@@ -3,7 +3,9 @@
  * order, straight into the shared _gameData object. The first twenty-one values are required.
  * Every later field or block is read only while the reader has lines left, so a shorter save still
  * loads: later fields either keep their previous value or take the defaults assigned just before
- * their block. Several blocks depend on lists read earlier, such as star ratings, chronicle text,
+ * their block. Where a save ends inside an entry of a name/value, history, stall, decoration or
+ * position block, that entry is dropped and the complete ones before it are kept.
+ * Several blocks depend on lists read earlier, such as star ratings, chronicle text,
  * goal results and market positions, which are matched to those lists by index. Any exception
  * while reading aborts the load, shows an error message and makes LoadGame return false.
  */
@@ -80,22 +82,9 @@
 					if (!saveReader.EndOfStream) _gameData.SoundTechLevel = int.Parse(saveReader.ReadLine());
 					if (!saveReader.EndOfStream) _gameData.PRManagerLevel = int.Parse(saveReader.ReadLine());
 
-					// Count-prefixed block: a count line, then one name line and one value line
-					// per entry. Entries are set by name, so a duplicate name keeps its last
-					// value. The loop stops early if the stream ends between lines, keeping the
-					// pairs already read.
-					if (!saveReader.EndOfStream)
-					{
-						int count = int.Parse(saveReader.ReadLine());
-						for (int i = 0; i < count; i++)
-						{
-							if (saveReader.EndOfStream) break;
-							string bandName = saveReader.ReadLine();
-							if (saveReader.EndOfStream) break;
-							int relVal = int.Parse(saveReader.ReadLine());
-							_gameData.BandRelationships[bandName] = relVal;
-						}
-					}
+					// Relationships are set by name without clearing first, so bands absent from
+					// the save keep their earlier values.
+					ReadSavedPairs(saveReader, _gameData.BandRelationships, int.Parse, clearFirst: false);
 
 					if (!saveReader.EndOfStream) _gameData.PresaleTicketsSold = int.Parse(saveReader.ReadLine());
 					if (!saveReader.EndOfStream) _gameData.PresaleRevenueCollected = decimal.Parse(saveReader.ReadLine());
@@ -153,24 +142,25 @@
 					if (!saveReader.EndOfStream) _gameData.EventVisitorMultiplier = double.Parse(saveReader.ReadLine());
 					if (!saveReader.EndOfStream) _gameData.EventGastroBonus = decimal.Parse(saveReader.ReadLine());
 
-					// Each history entry takes seven lines. The end of the stream is checked only
-					// before an entry starts, so an entry cut off partway hits a null line,
-					// throws, and fails the whole load.
+					// Each history entry takes seven lines. They are fetched together before any
+					// of them is parsed, so an entry cut off partway is dropped and the complete
+					// years before it are kept.
 					if (!saveReader.EndOfStream)
 					{
 						_gameData.FestivalHistory.Clear();
 						int histCount = int.Parse(saveReader.ReadLine());
 						for (int i = 0; i < histCount; i++)
 						{
-							if (saveReader.EndOfStream) break;
+							string[] lines = ReadEntryLines(saveReader, 7);
+							if (lines == null) break;
 							FestivalHistoryEntry entry = new FestivalHistoryEntry();
-							entry.Year = int.Parse(saveReader.ReadLine());
-							entry.BandCount = int.Parse(saveReader.ReadLine());
-							entry.Visitors = int.Parse(saveReader.ReadLine());
-							entry.Revenue = decimal.Parse(saveReader.ReadLine());
-							entry.ReputationAtEnd = int.Parse(saveReader.ReadLine());
-							entry.CampersCount = int.Parse(saveReader.ReadLine());
-							entry.CampingRevenue = decimal.Parse(saveReader.ReadLine());
+							entry.Year = int.Parse(lines[0]);
+							entry.BandCount = int.Parse(lines[1]);
+							entry.Visitors = int.Parse(lines[2]);
+							entry.Revenue = decimal.Parse(lines[3]);
+							entry.ReputationAtEnd = int.Parse(lines[4]);
+							entry.CampersCount = int.Parse(lines[5]);
+							entry.CampingRevenue = decimal.Parse(lines[6]);
 							_gameData.FestivalHistory.Add(entry);
 						}
 					}
@@ -178,35 +168,11 @@
 					// Same name/value pair layout as the relationship block, but the dictionary is
 					// cleared first. A save that stops before this block leaves the existing
 					// cooldowns in place.
-					if (!saveReader.EndOfStream)
-					{
-						_gameData.BandNegotiationCooldownUntil.Clear();
-						int cooldownCount = int.Parse(saveReader.ReadLine());
-						for (int i = 0; i < cooldownCount; i++)
-						{
-							if (saveReader.EndOfStream) break;
-							string bandName = saveReader.ReadLine();
-							if (saveReader.EndOfStream) break;
-							int cooldownVal = int.Parse(saveReader.ReadLine());
-							_gameData.BandNegotiationCooldownUntil[bandName] = cooldownVal;
-						}
-					}
+					ReadSavedPairs(saveReader, _gameData.BandNegotiationCooldownUntil, int.Parse, clearFirst: true);
 
 					// Markups are doubles parsed with the current culture, stored per band name. A
 					// repeated name keeps its last value.
-					if (!saveReader.EndOfStream)
-					{
-						_gameData.BandPriceMarkup.Clear();
-						int markupCount = int.Parse(saveReader.ReadLine());
-						for (int i = 0; i < markupCount; i++)
-						{
-							if (saveReader.EndOfStream) break;
-							string bandName = saveReader.ReadLine();
-							if (saveReader.EndOfStream) break;
-							double markupVal = double.Parse(saveReader.ReadLine());
-							_gameData.BandPriceMarkup[bandName] = markupVal;
-						}
-					}
+					ReadSavedPairs(saveReader, _gameData.BandPriceMarkup, double.Parse, clearFirst: true);
 
 					if (!saveReader.EndOfStream) _gameData.HasRockerFourStarFestival = bool.Parse(saveReader.ReadLine());
 
@@ -274,30 +240,24 @@
 					if (!saveReader.EndOfStream) _gameData.ParkingNoOverflowStreak = int.Parse(saveReader.ReadLine());
 					if (!saveReader.EndOfStream) _gameData.MarketAreaSize = int.Parse(saveReader.ReadLine());
 					if (!saveReader.EndOfStream) _gameData.TotalMarketRevenueEver = decimal.Parse(saveReader.ReadLine());
-					// Each stall takes seven lines, and the end of the stream is checked before
-					// every field. A stall cut short is never added, because the break skips the
-					// Add.
+					// Each stall takes seven lines, fetched together like a history entry. A stall
+					// cut short is never added, because the break skips the Add.
 					if (!saveReader.EndOfStream)
 					{
 						_gameData.BookedMarketStalls.Clear();
 						int stallCount = int.Parse(saveReader.ReadLine());
 						for (int i = 0; i < stallCount; i++)
 						{
-							if (saveReader.EndOfStream) break;
+							string[] lines = ReadEntryLines(saveReader, 7);
+							if (lines == null) break;
 							MarketStall stall = new MarketStall();
-							stall.Name = saveReader.ReadLine();
-							if (saveReader.EndOfStream) break;
-							stall.IsGastro = bool.Parse(saveReader.ReadLine());
-							if (saveReader.EndOfStream) break;
-							stall.IsDemonstration = bool.Parse(saveReader.ReadLine());
-							if (saveReader.EndOfStream) break;
-							stall.Size = int.Parse(saveReader.ReadLine());
-							if (saveReader.EndOfStream) break;
-							stall.DemonstrationCost = decimal.Parse(saveReader.ReadLine());
-							if (saveReader.EndOfStream) break;
-							stall.MoodBonus = int.Parse(saveReader.ReadLine());
-							if (saveReader.EndOfStream) break;
-							stall.ReputationBonus = int.Parse(saveReader.ReadLine());
+							stall.Name = lines[0];
+							stall.IsGastro = bool.Parse(lines[1]);
+							stall.IsDemonstration = bool.Parse(lines[2]);
+							stall.Size = int.Parse(lines[3]);
+							stall.DemonstrationCost = decimal.Parse(lines[4]);
+							stall.MoodBonus = int.Parse(lines[5]);
+							stall.ReputationBonus = int.Parse(lines[6]);
 							_gameData.BookedMarketStalls.Add(stall);
 						}
 					}
@@ -309,32 +269,18 @@
 						int decoCount = int.Parse(saveReader.ReadLine());
 						for (int i = 0; i < decoCount; i++)
 						{
-							if (saveReader.EndOfStream) break;
+							string[] lines = ReadEntryLines(saveReader, 3);
+							if (lines == null) break;
 							MarketDecoration dec = new MarketDecoration();
-							dec.Name = saveReader.ReadLine();
-							if (saveReader.EndOfStream) break;
-							dec.Size = int.Parse(saveReader.ReadLine());
-							if (saveReader.EndOfStream) break;
-							dec.MoodBonus = int.Parse(saveReader.ReadLine());
+							dec.Name = lines[0];
+							dec.Size = int.Parse(lines[1]);
+							dec.MoodBonus = int.Parse(lines[2]);
 							_gameData.PlacedMarketDecorations.Add(dec);
 						}
 					}
 					// Cleared before filling, like the band cooldowns, and parsed with the same
 					// pair layout.
-					if (!saveReader.EndOfStream)
-					{
-						_gameData.MarketStallCooldownUntil.Clear();
-						int cdCount = int.Parse(saveReader.ReadLine());
-						for (int i = 0; i < cdCount; i++)
-						{
-							if (saveReader.EndOfStream) break;
-							// The layout matches the band cooldown block above.
-							string stallName = saveReader.ReadLine();
-							if (saveReader.EndOfStream) break;
-							int cooldownVal = int.Parse(saveReader.ReadLine());
-							_gameData.MarketStallCooldownUntil[stallName] = cooldownVal;
-						}
-					}
+					ReadSavedPairs(saveReader, _gameData.MarketStallCooldownUntil, int.Parse, clearFirst: true);
 					if (!saveReader.EndOfStream) _gameData.TotalCharityDonations = int.Parse(saveReader.ReadLine());
 					if (!saveReader.EndOfStream) _gameData.ResearchPoints = int.Parse(saveReader.ReadLine());
 					if (!saveReader.EndOfStream) _gameData.ResearchOrderDoneThisMonth = bool.Parse(saveReader.ReadLine());
@@ -396,14 +342,7 @@
 						Dictionary<string, int>[] maps = new Dictionary<string, int>[3] { _gameData.BandPlayOverride, _gameData.BandChangeOverride, _gameData.BandDayAssign };
 						foreach (Dictionary<string, int> map in maps)
 						{
-							if (saveReader.EndOfStream) break;
-							int count = int.Parse(saveReader.ReadLine());
-							for (int i = 0; i < count && !saveReader.EndOfStream; i++)
-							{
-								string key = saveReader.ReadLine();
-								int val = int.Parse(saveReader.ReadLine());
-								map[key] = val;
-							}
+							ReadSavedPairs(saveReader, map, int.Parse, clearFirst: false);
 						}
 					}
 					// Positions follow as one four-line group per stall, in the order of
@@ -412,34 +351,29 @@
 					// is expected as the decimal separator whatever the system locale is.
 					foreach (MarketStall ms in _gameData.BookedMarketStalls)
 					{
-						if (saveReader.EndOfStream) break;
-						ms.HasPos = bool.Parse(saveReader.ReadLine());
-						ms.PosX = float.Parse(saveReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-						ms.PosZ = float.Parse(saveReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-						ms.Rot = float.Parse(saveReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+						// A stall whose group is missing or cut short keeps the position state it
+						// already has, and so do all stalls after it.
+						string[] lines = ReadEntryLines(saveReader, 4);
+						if (lines == null) break;
+						ms.HasPos = bool.Parse(lines[0]);
+						ms.PosX = float.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture);
+						ms.PosZ = float.Parse(lines[2], System.Globalization.CultureInfo.InvariantCulture);
+						ms.Rot = float.Parse(lines[3], System.Globalization.CultureInfo.InvariantCulture);
 					}
 					// Same four-line layout as the stall positions, applied in the order of
 					// PlacedMarketDecorations. It is read only after all stall groups.
 					foreach (MarketDecoration pdc in _gameData.PlacedMarketDecorations)
 					{
-						if (saveReader.EndOfStream) break;
-						pdc.HasPos = bool.Parse(saveReader.ReadLine());
-						pdc.PosX = float.Parse(saveReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-						pdc.PosZ = float.Parse(saveReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-						pdc.Rot = float.Parse(saveReader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+						string[] lines = ReadEntryLines(saveReader, 4);
+						if (lines == null) break;
+						pdc.HasPos = bool.Parse(lines[0]);
+						pdc.PosX = float.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture);
+						pdc.PosZ = float.Parse(lines[2], System.Globalization.CultureInfo.InvariantCulture);
+						pdc.Rot = float.Parse(lines[3], System.Globalization.CultureInfo.InvariantCulture);
 					}
 					// Day times are set by key without clearing first, so keys absent from the
 					// save keep their earlier values.
-					if (!saveReader.EndOfStream)
-					{
-						int count = int.Parse(saveReader.ReadLine());
-						for (int i = 0; i < count && !saveReader.EndOfStream; i++)
-						{
-							string key = saveReader.ReadLine();
-							int tm = int.Parse(saveReader.ReadLine());
-							_gameData.DayTimes[key] = tm;
-						}
-					}
+					ReadSavedPairs(saveReader, _gameData.DayTimes, int.Parse, clearFirst: false);
 
 					// The press fields are reset before the optional block. A save without it
 					// therefore loads with level 0, roll month 0 and no press entries, instead of
@@ -453,13 +387,7 @@
 						// saved -1 becomes 0.
 						_gameData.PressRoomLevel = Math.Max(0, Math.Min(3, int.Parse(saveReader.ReadLine())));
 						if (!saveReader.EndOfStream) _gameData.PressRollMonth = int.Parse(saveReader.ReadLine());
-						int n = saveReader.EndOfStream ? 0 : int.Parse(saveReader.ReadLine());
-						for (int i = 0; i < n && !saveReader.EndOfStream; i++)
-						{
-							string nm = saveReader.ReadLine();
-							int st = int.Parse(saveReader.ReadLine());
-							_gameData.PressStatus[nm] = st;
-						}
+						ReadSavedPairs(saveReader, _gameData.PressStatus, int.Parse, clearFirst: false);
 					}
 					// The social defaults are set first, as with the press block, so older saves
 					// start at 25 followers with empty lists.
@@ -615,4 +543,40 @@
 			}
 			return result;
 		}
+
+	/// <summary>
+	/// Reads all lines of one saved entry. Returns null when the stream ends before the entry is
+	/// complete, so that callers parse either a whole entry or nothing. Lines of an incomplete
+	/// entry are consumed, which is harmless because nothing follows them.
+	/// </summary>
+	private static string[] ReadEntryLines(ISaveLineReader saveReader, int lineCount)
+	{
+		string[] lines = new string[lineCount];
+		for (int i = 0; i < lineCount; i++)
+		{
+			if (saveReader.EndOfStream) return null;
+			lines[i] = saveReader.ReadLine();
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Reads a count-prefixed block: a count line, then one name line and one value line per
+	/// entry. Entries are set by name, so a duplicate name keeps its last value. An incomplete
+	/// last pair is dropped, while a value that cannot be parsed throws and fails the load.
+	/// With clearFirst the target is emptied beforehand, but only when the block is present, so a
+	/// save that stops earlier leaves the target untouched.
+	/// </summary>
+	private static void ReadSavedPairs<T>(ISaveLineReader saveReader, IDictionary<string, T> target, Func<string, T> parseValue, bool clearFirst)
+	{
+		if (saveReader.EndOfStream) return;
+		if (clearFirst) target.Clear();
+		int count = int.Parse(saveReader.ReadLine());
+		for (int i = 0; i < count; i++)
+		{
+			string[] pair = ReadEntryLines(saveReader, 2);
+			if (pair == null) break;
+			target[pair[0]] = parseValue(pair[1]);
+		}
+	}
 }
